When a saved user id cannot be read as a number, or a saved card shop sort is no longer offered, the game silently falls back to a default. Record a warning in these cases, but stay quiet when nothing was saved, so lost settings can be diagnosed. Returned values must not change.

Two reads here hide a bad stored value behind an ordinary default. In the user id getter, a failed `ulong.TryParse` sets the id to 0, which is also the result when the key is missing. In the shop card sort getter, a sort that `validCardSortList` does not contain gives way to the first entry, exactly as on a first visit where 0 happens not to be offered. In both cases the log has nothing to separate a fresh install from damaged or outdated data.

I want the warning only when something was stored and refused. For the id the text itself tells me: a missing key reads as an empty string, so a non-empty string that fails to parse is the interesting case. With "12a" stored, the getter gives 0 silently today; it will still give 0, plus a warning that mentions length 3. With nothing stored it gives 0 and logs nothing. I log the length and not the text, because a damaged id may still hold most of a real one and the length is enough to hint at truncation or foreign content.

For the sort, the integer cannot tell me whether it was stored, since `GetInt` defaults to 0, so I ask `PlayerPrefs.HasKey` on the same key. A stored 99 that the list lacks gives the first entry both before and after, but now the warning names 99 and the sort used instead. I read the first entry before logging, so an empty list still throws from the indexer as it does now.

I considered overwriting or deleting the refused value so that the warning appears only once, but that would change saved data during a read and destroy the evidence. The cost is that the warning repeats on each read until a good value is saved; the shop screen saves the sort a player picks, so that case probably clears itself. Tests should pin down both fallbacks with a bad value, each with one warning and the same result as today, and both with no key and no warning.

@@ -154,10 +154,18 @@
             {
                 ulong userId = 0;
                 // A missing key reads as an empty string, which fails to parse, so the getter
-                // returns 0; any stored text that is not a number also yields 0.
+                // returns 0; any stored text that is not a number also yields 0, with a warning.
                 string userIdStr = PlayerPrefs.GetString(KEY_USER_ID);
                 if (!ulong.TryParse(userIdStr, out userId))
                 {
+                    // The length is logged rather than the text, which may hold part of a real id.
+                    if (!string.IsNullOrEmpty(userIdStr))
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "UserPrefs: stored user id is not a valid number (length {0}); using 0.",
+                            userIdStr.Length));
+                    }
+
                     userId = 0;
                 }
 
@@ -481,7 +489,8 @@
         public static CardSort GetShopCardCardSort(List<CardSort> validCardSortList)
         {
             // A stored sort that is not in the valid list, or none stored, falls back to the
-            // list's first entry. The list must hold at least one entry or the indexer throws.
+            // list's first entry; only a refused stored sort is logged. The list must hold at
+            // least one entry or the indexer throws.
             var cardSort = (CardSort)PlayerPrefs.GetInt(KEY_SHOP_CARD_CARD_SORT, 0);
 
             if (validCardSortList.Contains(cardSort))
@@ -490,7 +499,15 @@
             }
 
             // 見つからなかったら、先頭のソートを適用.
-            return validCardSortList[0];
+            var defaultCardSort = validCardSortList[0];
+            if (PlayerPrefs.HasKey(KEY_SHOP_CARD_CARD_SORT))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "UserPrefs: stored shop card sort {0} is not in the valid list; using {1}.",
+                    cardSort, defaultCardSort));
+            }
+
+            return defaultCardSort;
         }
 
         /// <summary>
